The ordered argument listing on PIMethodEntity stops without a word at the first missing position and returns only the first argument where several share one. A method whose arguments sit at positions 0, 1 and 3 looks like it takes two arguments, and a caller cannot tell.

Callers should be able to choose a listing that returns every argument in ascending position order, gaps and shared positions included. They should also be able to ask whether the positions run from 0 with none missing or shared. The existing parameterless call must keep its results, and an unknown choice should be refused.

GetOrderedArguments walks a counter upward from 0 for as long as it is below _arguments.Count, and it ends with yield break as soon as a position is not found. Its own comment spells out the result: positions 0, 1 and 3 yield 0 and 1, and 3 is never returned. The same comment says that only the first match is yielded when positions are duplicated.

The trouble is less the rule than its silence. Ending at a gap looks to the consumer exactly like reaching the end of a complete list. Someone who builds a call from this listing gets a shorter argument set and nothing that says so. One way to notice today is to count the results and compare that with the Count of Arguments, and a caller has to know about the rule before thinking of that.

I do not want to change what the parameterless method returns. ProxyConnection works with a PIMethodEntity and PIMethodList is a list of them, so this type is used beyond its own file, and some consumer probably relies on getting a clean run of positions from 0. Passing arguments by index is safe with that run and unsafe with a list that skips a number. So the current rule stays as the default, and the fuller listing has to be asked for.

For the asking, I prefer an overload that takes a small enum, PIArgumentOrdering, with the values Consecutive and All. A bool would do the same job, but GetOrderedArguments(true) says nothing at the call site. A settable property on the entity is another possibility, yet it would make the result of one call depend on state that some other code may have set. The choice belongs to the reader of the list, not to the method description. The class is also a DataContract type, and I would rather not add a member that raises the question of whether it travels with the data. An enum argument and two public methods leave the serialized shape alone.

Consecutive simply hands over to the existing method, so there is one implementation of that rule and the two calls cannot drift apart. All goes to a private iterator that copies the values into a list and sorts them with OrderBy on Position. OrderBy is a stable sort, so arguments that share a position keep the order in which the list holds them. List.Sort gives no such promise, and for shared positions the relative order is the one thing a caller cannot reconstruct afterwards. It needs System.Linq, which I import next to the existing System.Linq.Expressions line.

Take positions 0, 1 and 3. The parameterless call yields the arguments at 0 and 1: the counter reaches 2, which is still below the count of 3, nothing is found, and the iterator breaks off. With All the result is 0, 1, 3. With Consecutive it is 0 and 1 again, the same as the parameterless call.

Now take two arguments at position 0 and one at position 1. Today the first argument at 0 comes out, then the one at 1, and then the search for 2 fails, so two of three are returned. With All, both arguments at 0 come out in their stored order, followed by the one at 1. A negative position, if one ever occurs, is never matched by a counter that starts at 0, but All sorts it to the front, which is the honest answer for a listing that promises everything.

The yes-or-no question is AreArgumentsConsecutive. It counts what the parameterless listing returns and compares that with _arguments.Count. Any gap or shared position makes the listing come up short, so equality holds exactly when the positions are 0 up to the count minus one. For 0, 1 and 3 that is 2 against 3, hence false; for 0, 1 and 2 it is 3 against 3, hence true. An empty list gives 0 against 0 and so counts as consecutive, which suits a method without parameters. Defining it through the listing keeps the answer tied to what the caller would actually receive. It inherits the repeated scanning that the comment describes, which should be harmless for argument lists of ordinary length.

Timing deserves a little care. The overload itself is not an iterator, so an undefined enum value throws ArgumentOutOfRangeException at the call and not at the first step of a foreach. The listing behind it is still lazy: the private method is an iterator, so it reads the values only when enumeration begins, like the existing one. Because it sorts a copy, later changes to the list do not disturb an enumeration that is under way.

The documentation has to follow. The remarks on Arguments say nothing about positions, although the listing depends on them, so I state the expectation there and point to the check. The summary of the parameterless method says it returns the ordered enumeration of the arguments, which promises more than it delivers when there is a gap; it should name the limit and the way around it. The comment inside the body is accurate and only needs a pointer to the alternative. One thing remains to be checked elsewhere: any code that looks this method up by name through reflection would now find two.

Tests should pin both listings and the check on four shapes: positions 0, 1, 2 stored out of order, positions 0, 1, 3, a list with a shared position, and an empty list. For the shared position the test should look at which instance comes first, not only at the numbers. One more should confirm that an undefined ordering value throws without any enumeration, and one that Consecutive and the parameterless call agree on the list with the gap. The class carries ExcludeFromCodeCoverage, so a coverage report will not remind anyone that these cases are missing.

@@ -3,10 +3,29 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace OSIsoft.PI.Configuration
 {
+   /// <summary>
+   /// tells which arguments an ordered listing returns when positions are missing or shared
+   /// </summary>
+   public enum PIArgumentOrdering
+   {
+      /// <summary>
+      /// positions 0, 1, 2 and so on, up to the first missing one
+      ///  only the first argument of a shared position is returned
+      /// </summary>
+      Consecutive = 0,
+
+      /// <summary>
+      /// every argument by ascending position, across gaps
+      ///  arguments that share a position keep the order in which the list holds them
+      /// </summary>
+      All = 1
+   }
+
    /// <summary>
    /// represents one method (bsi) that is associated with a MethodTable.
    /// </summary>
@@ -62,6 +81,8 @@
       /// <summary>
       /// includes the list of parameters 
       /// it can be both passed and returned
+      /// positions are expected to run 0, 1, 2 and so on, but this is not enforced here;
+      /// see AreArgumentsConsecutive
       /// </summary>
       [DataMember(Order = 3)]      
       public PIArgumentList Arguments 
@@ -72,7 +93,8 @@
 
 
       /// <summary>
-      /// Method used to return the Ordered enumeration of the Arguments
+      /// Method used to return the Ordered enumeration of the Arguments, up to the first
+      /// missing position. Use PIArgumentOrdering.All to get every argument.
       /// </summary>
       /// <returns>IEnumerable - list of ordered properties</returns>
       public IEnumerable<PIArgumentEntity> GetOrderedArguments()
@@ -80,7 +102,7 @@
          // Yields arguments in Position order 0, 1, 2 and so on. Each step scans all values, so
          // the cost grows with the square of the argument count. Example: positions {0,1,3} yield
          // 0 and 1, then stop because 2 is missing, and 3 is never returned. With duplicate
-         // positions only the first match is yielded.
+         // positions only the first match is yielded. GetAllArgumentsByPosition has neither limit.
          int i = 0;
 
          while(i < _arguments.Count)
@@ -104,5 +126,50 @@
             }
          }
       }
+
+      /// <summary>
+      /// Method used to return the Arguments in position order, where the caller chooses how
+      /// missing and shared positions are treated
+      /// </summary>
+      /// <param name="ordering">which arguments to return</param>
+      /// <returns>IEnumerable - list of ordered arguments</returns>
+      public IEnumerable<PIArgumentEntity> GetOrderedArguments(PIArgumentOrdering ordering)
+      {
+         switch(ordering)
+         {
+            case PIArgumentOrdering.Consecutive:
+               return GetOrderedArguments();
+            case PIArgumentOrdering.All:
+               return GetAllArgumentsByPosition();
+            default:
+               throw new ArgumentOutOfRangeException("ordering");
+         }
+      }
+
+      /// <summary>
+      /// Tells whether the positions run 0, 1, 2 and so on with none missing and none shared.
+      /// An empty list counts as consecutive.
+      /// </summary>
+      /// <returns>true if the parameterless GetOrderedArguments returns every argument</returns>
+      public bool AreArgumentsConsecutive()
+      {
+         return GetOrderedArguments().Count() == _arguments.Count;
+      }
+
+      private IEnumerable<PIArgumentEntity> GetAllArgumentsByPosition()
+      {
+         List<PIArgumentEntity> arguments = new List<PIArgumentEntity>();
+
+         foreach(PIArgumentEntity argumentEntity in _arguments.Values)
+         {
+            arguments.Add(argumentEntity);
+         }
+
+         // OrderBy is stable, so arguments that share a position keep their order in the list.
+         foreach(PIArgumentEntity argumentEntity in arguments.OrderBy(item => item.Position))
+         {
+            yield return argumentEntity;
+         }
+      }
    }
 }
